NPCCar's lane handling repeats itself. The forward raycast handling has four near-identical cases that set the target lane from a "SOBSLane N" tag. The random lane pick separately hard-codes that there are four lanes. The per-frame movement builds the same wheel rotation twice and packs the lane easing into one long line. Adding or renaming a lane means touching several places that must agree. Please simplify this so the list of lanes is defined once and the movement code reads plainly. Behaviour must stay exactly as it is for every tag, speed and lane.

Right now `MoveCar` moves the car along x and spins both wheels. It then eases y toward the lane picked by `randomNumber`, and calls `HandleRaycast` when the car is not in reverse. `HandleRaycast` casts right from an offset and switches on the tag of whatever it hits. "RoadBlock" calls `ChangeLane`, and each of "SOBSLane 0" through "SOBSLane 3" assigns the matching literal number to `randomNumber`. `ChangeLane` picks `Random.Range(0, 4)` once the timer passes 0.5 s. The fact that there are four lanes, numbered 0 to 3, is written down in four case labels, four assignments, one exclusive upper bound and two comments. Those places have to stay in step, and nothing ties them together.

The field name adds to the confusion. `randomNumber` is random only when it comes from `ChangeLane`. When a SOBSLane tag sets it, it is a forced lane. Its real job, as the comment above the lerp says, is to index `laneposition`. The field is private, and a subclass like `Bulldozer` cannot reach it, so I can rename it to `targetLane` without breaking anything outside this class. `AiSpawner` only holds the prefab, and `Bomb` holds a reference and most likely calls the public `TakeDamage`. Neither depends on this field.

I want to define the lane tags once, as a static readonly string array whose index is the lane number. The forced-lane branch then becomes a lookup with `System.Array.IndexOf`. A non-negative result is the lane to steer to, and -1 means the tag is not a lane tag. I write `System.Array` fully qualified instead of adding `using System;`. The file calls `Random.Range`, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. That would break a line this refactor has no reason to touch.

I also considered parsing the digit out of the tag with a prefix check and `int.TryParse`. That would accept tags the switch ignores today. "SOBSLane 01" would parse to 1, and so would " SOBSLane 1" after trimming, depending on how it was written. `Array.IndexOf` on a `string[]` uses ordinary string equality, the same exact match a C# `switch` on a string does. So the set of tags that do anything stays exactly the four that do something today. A dictionary would work too, but for four entries looked up once per frame an array is simpler. Its index also is the lane number, so the mapping cannot drift.

With the table in place, `ChangeLane` can draw from `Random.Range(0, laneTags.Length)`. Since the array has four entries, that is `Random.Range(0, 4)`, so it gives the same distribution over 0 to 3. Now the random pick and the forced pick can never name a lane the other does not know about. The comment there says a new lane (0–3) is picked. That remains true, and I tie it to the table so it stays true if the table changes.

I also restructure `HandleRaycast` with early returns. If nothing is hit the method returns, as it does now by skipping the `if` body. A "RoadBlock" hit calls `ChangeLane` and returns, and any other tag goes to the lookup. Collider tags in Unity are never null, and `Array.IndexOf` with a null value would just return -1 anyway. The order of checks does not matter, because "RoadBlock" is not in the lane table, but checking it first matches the old case order.

In `MoveCar` the two `Rotate` calls build the same `Vector3.forward * (currentcarSpeed * 50f * wheelRotationAngle * Time.timeScale)` expression twice. I compute it once into a local and pass it to both wheels. Each wheel still gets the same rotation per frame, so this does not change how either wheel turns. The comment about timeScale scaling stays accurate, and I add that both wheels share the spin.

The lane easing is currently one line that builds a new `Vector3` from `transform.position.x`, a `Mathf.Lerp` on y and `transform.position.z`. It reads `transform.position` three times and buries the target lookup in the middle. I split it into four steps: read the target y from `Lane.GetComponent<Lane>().laneposition[targetLane]`, copy `transform.position` into a local, lerp its y, and write it back. The position is still read after `transform.Translate`, as before. x and z are carried over unchanged, and the lerp gets the same three arguments. I keep the `GetComponent` call where it is. How that lookup is done is a separate question from this cleanup, and changing it here would mix purposes.

Here are some concrete values. Say the ray hits a collider tagged "SOBSLane 2". Today the switch sets `randomNumber = 2`. With the table, `IndexOf` returns 2 and `targetLane` becomes 2. If the ray hits something tagged "Player" or "SOBSLane 4", no case matches today and nothing changes. With the table `IndexOf` returns -1 and the target is left alone. For a forward car with `currentcarSpeed` 3 and `Time.timeScale` 1, `wheelRotationAngle` is -1. Both the old and new code rotate each wheel by -150 degrees about forward that frame. For the easing, take y at 0, a target lane y of 2, `carUpSpeed` 5 and a deltaTime of 0.02. That is a lerp factor of 0.1, so y becomes 0.2 under both versions.

There are a few edge cases to keep in mind. `targetLane` starts at 0 like `randomNumber` did, so a freshly spawned car still eases toward lane 0 until something changes it. The timer logic in `ChangeLane` is untouched apart from the range bound. Reverse-driving cars still skip `HandleRaycast`, because that guard sits after the easing and I do not touch it. One assumption: `laneposition` on the `Lane` object probably has at least four entries, as it must today for `Random.Range(0, 4)` to be safe. Making the table the single source does not change that requirement. If someone later grows the table, they will also need to check that `laneposition` grows with it.

Nothing outside the class needs to change. The public surface stays as it is: `currentcarSpeed`, `raycastDistance` and `TakeDamage`. The serialized fields keep their names, so prefabs and scenes keep their saved values. The renamed field was never serialized, since it is a plain private field without `[SerializeField]`, so no saved data refers to it.

For tests, a play-mode test could put colliders tagged with each of the four lane tags in front of a forward NPC car. It should check that the car's y moves toward the matching `laneposition` entry. It should also check that an unrelated tag leaves the current target alone, and that a "RoadBlock" hit only ever produces lanes 0 to 3 over many timer cycles. A second check should confirm that both wheels end a frame with identical rotation deltas. It should also confirm that a reverse car's wheels turn the opposite way at the same magnitude.

@@ -29,7 +29,10 @@
     private Camera mainCamera;
     private SpriteRenderer spriteRenderer;
 
-    private int randomNumber;    
+    // Raycast tags that force the car into a lane; a tag's index is the lane number.
+    private static readonly string[] laneTags = { "SOBSLane 0", "SOBSLane 1", "SOBSLane 2", "SOBSLane 3" };
+
+    private int targetLane;
     private int hitCounter;
 
     private void Awake()
@@ -67,13 +70,17 @@
         transform.Translate(currentcarSpeed * Time.deltaTime * direction);
 
         // The per-frame spin is scaled by timeScale rather than deltaTime, so it stops when time
-        // is paused.
-        frontWheelTransform.Rotate(Vector3.forward * (currentcarSpeed * 50f * wheelRotationAngle * Time.timeScale));
-        backWheelTransform.Rotate(Vector3.forward * (currentcarSpeed * 50f * wheelRotationAngle * Time.timeScale));
-
-        // This eases y toward the target lane each frame. randomNumber indexes laneposition and
-        // stays within 0–3.
-        transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, Lane.GetComponent<Lane>().laneposition[randomNumber].position.y, carUpSpeed * Time.deltaTime), transform.position.z);
+        // is paused. Both wheels share the same spin.
+        Vector3 wheelSpin = Vector3.forward * (currentcarSpeed * 50f * wheelRotationAngle * Time.timeScale);
+        frontWheelTransform.Rotate(wheelSpin);
+        backWheelTransform.Rotate(wheelSpin);
+
+        // This eases y toward the target lane each frame. targetLane indexes laneposition and
+        // always stays a valid index into laneTags (0–3).
+        float targetLaneY = Lane.GetComponent<Lane>().laneposition[targetLane].position.y;
+        Vector3 position = transform.position;
+        position.y = Mathf.Lerp(position.y, targetLaneY, carUpSpeed * Time.deltaTime);
+        transform.position = position;
 
         // Only forward-driving cars look ahead for obstacles.
         if (!IsReverseDrive)
@@ -90,27 +97,21 @@
         RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(1.3f, 0.2f), Vector2.right, raycastDistance);
 
 
-        if (hit.collider != null)
-        {
-            switch (hit.collider.tag)
-            {
-                case "RoadBlock":
-                    ChangeLane();
-                    break;
-                // SOBSLane tags force the car into the lane with that number.
-                case "SOBSLane 0":
-                    randomNumber = 0;
-                    break;
-                case "SOBSLane 1":
-                    randomNumber = 1;
-                    break;
-                case "SOBSLane 2":
-                    randomNumber = 2;
-                    break;
-                case "SOBSLane 3":
-                    randomNumber = 3;
-                    break;
-            }
+        if (hit.collider == null) return;
+
+        string hitTag = hit.collider.tag;
+
+        if (hitTag == "RoadBlock")
+        {
+            ChangeLane();
+            return;
+        }
+
+        // SOBSLane tags force the car into the lane with that number; other tags are ignored.
+        int forcedLane = System.Array.IndexOf(laneTags, hitTag);
+        if (forcedLane >= 0)
+        {
+            targetLane = forcedLane;
         }
     }
 
@@ -128,11 +129,11 @@
 
     private void ChangeLane()
     {
-        // While a road block stays ahead, a new lane (0–3) is picked at most every 0.5 s, and the
-        // timer accumulates between picks.
+        // While a road block stays ahead, a new lane (0–3, one per entry in laneTags) is picked at
+        // most every 0.5 s, and the timer accumulates between picks.
         if (timer > 0.5f)
         {
-            randomNumber = Random.Range(0, 4);
+            targetLane = Random.Range(0, laneTags.Length);
             timer = 0;
         }
         else
